The set-TFTP-session-parameters descriptor spells out the same field sequence by hand in several members. The full field list and the request field list each repeat session ID, options, device count and devices, and the session ID entry is also written out for the ID and response lists. They agree today, but nothing keeps them in agreement: a field added, dropped or reordered in one and missed in another would leave the message describing itself inconsistently. Each field sequence should be stated once, with every list following it. What callers receive must not change: same descriptors, same order, fresh on every call.

I start from what the four members return. GetAllFields and GetRequestFields each build an array of four descriptors: session ID, options, devices count, devices. GetIDFields and GetResponseFields each build an array holding only the session ID descriptor. The session ID descriptor is therefore constructed in four separate expressions, and the three body descriptors in two each. None of the lists is wrong at the moment, so this is not a case of a wrong result. The weakness is that the agreement between them rests on four hand-typed lines.

The two long lines are the real hazard. They are wide enough that a difference between them is hard to spot, and they already differ in spacing before the last descriptor and the closing brace, which shows that they are maintained as separate text. The comment explaining why the get-response descriptors are reused sits only in GetAllFields, although the same reuse happens in GetRequestFields, so someone working in the request list has no hint that a twin exists.

A concrete case makes the risk clear. Suppose a fifth descriptor is appended to the request list because the message gains a field. Under the present lines GetRequestFields then yields five entries while GetAllFields still yields four, and the message claims a request field that is not among all of its fields. Nothing in these lines would fail to compile. With a single request sequence behind both members, the same one-line addition gives five entries from each. Swapping devices count and devices behaves the same way: today it can happen in one list only, afterwards it happens in both or in neither.

The relationships I want to express are simple. The response carries only the session ID, the ID list is that same single entry, and the request begins with it and goes on with options, devices count and devices. Since the response contributes nothing that the request lacks, the full list is the request list. So two private static methods are enough: one for the session ID entry, and one that starts from that entry and adds the three body descriptors in their present order. The four public overrides then each return one of the two.

I considered having the overrides call each other, with GetAllFields returning GetRequestFields() and GetResponseFields returning GetIDFields(). It is shorter, but those members are virtual and the class is not sealed, so a subclass overriding one would silently change another, which the present independent bodies do not allow. Private static helpers keep the overrides independent in that respect. I also considered computing the full list as a union of the request and response lists. That would need some notion of when two descriptor instances are equal, and I would have to check whether the descriptors define one. With a response that is a subset of the request, a union buys nothing, so a comment stating that fact does the job better.

Holding the lists in static fields would also remove the repetition, but it changes something a caller could observe. Today every call creates a new array with new descriptor instances. Sharing them would be safe only if the descriptors carry no state and no caller writes to the array, and I would rather not depend on either. The helpers construct everything on each call, exactly as now.

The concrete type of the result matters a little too. The members are declared as IEnumerable of IFieldDescriptor, but what comes back is an IFieldDescriptor array, and some caller may probably test for or cast to that. The request helper collects its entries in a List, so I finish with ToArray rather than returning the list itself. List comes from System.Collections.Generic, the namespace that IEnumerable already comes from here, so no new import is needed.

As for the values, GetRequestFields gives an array of length four today, with the session ID descriptor at index 0 and the devices descriptor at index 3. Afterwards the list starts with the one session ID entry, grows by options, devices count and devices, and becomes an array of length four with the same types at the same indexes. GetResponseFields gives length one before and after. The order deserves care because the devices count comes ahead of the devices, and a consumer that walks the fields in sequence may well rely on that.

A test should pin the descriptor types, in order, for all four members: four entries for the full and request lists, one for the ID and response lists. It should also assert that the full and request lists have the same type sequence, and that two successive calls return distinct arrays. The comment about reusing the get descriptors belongs with the request sequence, so it moves there, and the file's opening comment gains a sentence on where the lists come from. The comments on the ID and response lists remain true as they stand.

@@ -4,7 +4,8 @@
  * request to a get response and a set response to a get request, both under message ID 554, by
  * calling ToGetResponse and ToGetRequest on the message classes. The field lists describe the
  * request as session ID, options, device count and devices, and the response as the session ID
- * alone.
+ * alone. The session ID entry and the request sequence are each stated in one private method, and
+ * all four field lists are taken from those two.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -49,32 +50,55 @@
         }
         #endregion
 
+        #region Field Sequences
+
+        // The field lists of this message are all taken from the two methods below, so that they
+        // cannot disagree. Both build a new array with new descriptors on every call.
+
+        private static IFieldDescriptor[] CreateSessionIDFields()
+        {
+            return new IFieldDescriptor[] { new GetTftpSessionParameters_IDField_SessionIDFieldDescriptor() };
+        }
+
+        private static IFieldDescriptor[] CreateSetRequestFields()
+        {
+            // Reuses the GetTftpSessionParameters field descriptors, because the set request is
+            // built on the get response base. The session ID comes first, and the device count
+            // comes before the devices.
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>(CreateSessionIDFields());
+            fields.Add(new GetTftpSessionParameters_Response_OptionsFieldDescriptor());
+            fields.Add(new GetTftpSessionParameters_Response_DevicesCountFieldDescriptor());
+            fields.Add(new GetTftpSessionParameters_Response_DevicesFieldDescriptor());
+            return fields.ToArray();
+        }
+        #endregion
+
         #region IFieldDescribable Members
 
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            // Reuses the GetTftpSessionParameters field descriptors, because the set request is
-            // built on the get response base.
-            return new IFieldDescriptor[] { new GetTftpSessionParameters_IDField_SessionIDFieldDescriptor(), new GetTftpSessionParameters_Response_OptionsFieldDescriptor(), new GetTftpSessionParameters_Response_DevicesCountFieldDescriptor(),new GetTftpSessionParameters_Response_DevicesFieldDescriptor()};
+            // The response has no field that the request lacks, so the request fields are all
+            // the fields of this message.
+            return CreateSetRequestFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
             // Session ID is the only ID field, and it is the value SendResult compares between
             // request and reply.
-            return new IFieldDescriptor[] { new GetTftpSessionParameters_IDField_SessionIDFieldDescriptor() };
+            return CreateSessionIDFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[] { new GetTftpSessionParameters_IDField_SessionIDFieldDescriptor(), new GetTftpSessionParameters_Response_OptionsFieldDescriptor(), new GetTftpSessionParameters_Response_DevicesCountFieldDescriptor(), new GetTftpSessionParameters_Response_DevicesFieldDescriptor() };
+            return CreateSetRequestFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             // The response body carries only the session ID, which is what
             // SetTftpSessionParametersResponse packs.
-            return new IFieldDescriptor[] { new GetTftpSessionParameters_IDField_SessionIDFieldDescriptor() };
+            return CreateSessionIDFields();
         } 
         #endregion
     }
